Readers of a chart stack cannot put a panel aside: every panel in the model is always drawn, so a long stack stays long even when only one or two charts matter. Add an opt-in `ShowPanelToggles` parameter, off by default, that puts one button per panel above the charts to hide or show it. Panels with a blank id get no button and stay visible. Only visible charts should be synchronised, and a chart that comes back must be synchronised again, including after quick clicks or when a stack loses all its panels and later regains the same ones.

The stack draws whatever the model holds. The render loop walks `Model.Panels` and opens one chart per entry, and the only way to get fewer charts is for the parent to supply a different model. A reader who wants to compare two panels far apart in a long stack has no means of removing what lies between them. That is a matter of view state, and this component is the one that decides which charts are drawn and which ids go to JavaScript, so the choice belongs here.

I make it opt-in. `ShowPanelToggles` is a plain bool parameter that defaults to false, and with it false every panel counts as visible, whatever has been hidden before. That second part matters if a parent turns the parameter off while something is hidden: the buttons vanish, and without the rule the hidden charts would be unreachable. Existing pages therefore keep the same charts in the same order with no extra markup.

The hidden state is a set of panel ids held by the component. I could put a flag on the panel model instead, but the model is data supplied from outside, and a parent that rebuilds it on refresh would wipe the reader's choice. Keeping ids here means the choice survives a new model object. It also means that hiding "volume" carries over when another stack with a "volume" panel is passed to the same instance. I think that is what a reader stepping through similar stacks wants.

There are two ways to hide a chart: keep it mounted and cover it with styling, or leave it out of the render tree. Covering it would leave its id in the registered stack, so a chart nobody sees would still take part in the sync. Leaving it out is simpler, and the loop already keys each chart by panel id, so the remaining charts keep their identity when a neighbour goes. The price is that a returning panel is a new component, which makes registration the delicate part.

Registration depends on the fingerprint. Take stack "s1" with time-scale sync on, crosshair sync off and panels "prices" and "volume". Today the fingerprint is "s1|True|False|prices;volume;" and it cannot vary with anything the reader does. If the fingerprint and the id array are both built from the visible panels, hiding "volume" gives "s1|True|False|prices;", which differs from the stored text, so `researchCharts.registerStack` receives just "prices". Showing it again restores the longer text, which differs once more, and both ids are sent.

The present handling of an empty stack breaks that scheme. `OnAfterRenderAsync` returns early when there are no panels and deliberately leaves the stored fingerprint alone. Suppose only "prices" is visible and the reader hides it and then shows it. The stored value would still be "s1|True|False|prices;", the new one would be equal, and the freshly created chart would never be registered. The same gap exists now without any buttons: a model that goes empty and then returns with the same panels matches the old fingerprint and is skipped.

So the empty case has to forget the stored value. Setting it to the empty string is enough, because a real fingerprint always contains '|' and can never equal it. This is one difference a page without toggles can notice: one more registration call after the stack has been empty, for charts that have just been created again.

Timing is the other weak spot. At the moment the fingerprint is stored only after the interop call completes. With buttons, a reader can hide "volume" and show it again while the first call is still pending. The second render would then compare "s1|True|False|prices;volume;" with the stored value, which is still exactly that, and return. The first call would afterwards store the shorter text, leaving JavaScript with only "prices" while both charts are on screen.

Storing the fingerprint before the await closes that window. The second render compares against "s1|True|False|prices;", sees a difference and registers both ids. The present order does have a purpose, though: a failed call leaves the old value, so the next render tries again. I keep that by clearing the field in a catch and rethrowing, so the exception still reaches whoever sees it today. The clearing happens only if the field still holds the value this call stored, since a later render may have registered something newer in the meantime.

The buttons are plain button elements rather than a library component, which keeps the render code small and lets `aria-pressed` say directly whether a panel is shown. The label is the panel title, falling back to the id when the title is blank. The click goes through `EventCallback.Factory.Create` with this component as receiver, so the re-render follows from the event and `TogglePanel` only has to flip the set entry. The button list always covers all panels, hidden ones included, otherwise there would be no way back.

A panel with a null or blank id needs a rule. Several such panels would share a single entry in the set and switch together, and a button for one could have no sensible label. I give them no button, and since nothing else adds to the set, they are always visible. If the reader hides every panel that has a button, the chart container may be empty, but the buttons stay above it, so I see no need for another message there.

The sequence numbers deserve care. The diffing expects them to rise in source order, and the chart container starts at 5. The outer builder has no frame numbered 4, because the placeholder uses that number only inside its child content. A region at 4 therefore holds the buttons in order without renumbering the chart block, and the numbers inside the region are independent. I note this in a comment, because the reuse looks like a mistake otherwise.

Some things outside this component still need a check. The chart component probably releases its JavaScript chart when it is removed, and the registration function probably replaces an earlier entry for the same stack id, since a reordered stack already causes a second call. The new class names also want some styling, though the buttons work without it.

Tests should render the component with a fake JS runtime. With the parameter off, there should be no buttons and one registration with all ids in model order. With it on, hiding "volume" should drop that chart and register "prices" alone, and showing it should register both. Hiding and showing the only panel should register again, as should a model that goes empty and returns. A pending first call followed by a second click should end with both ids sent, and a throwing call should be retried on the next render.

@@ -2,8 +2,9 @@
  * Renders a vertical stack of ResearchChart components from a ChartStackModel, or a "No chart data
  * available." message when there are no panels. Each panel becomes one chart keyed by its panel
  * id, with a size class picked from that id and its per-series dictionaries passed as read-only
- * views. After each render the component builds a text fingerprint from the stack id, the sync
- * flags and the ordered panel ids. It calls the JavaScript researchCharts.registerStack function
+ * views. With ShowPanelToggles set, a row of buttons above the charts hides and shows single
+ * panels. After each render the component builds a text fingerprint from the stack id, the sync
+ * flags and the ordered visible panel ids. It calls the JavaScript researchCharts.registerStack function
  * only when that fingerprint differs from the last one stored.
  */
 using System;
@@ -27,11 +28,24 @@
         public ChartStackModel Model { get; set; } = new();
 
         /// <summary>
-        /// Fingerprint of the last stack registered in JavaScript. A real fingerprint always
-        /// contains '|', so the empty start value never matches and the first render with panels
-        /// always registers.
+        /// Shows one button per panel above the charts, so the reader can hide and show panels.
+        /// When false, there are no buttons and every panel is visible.
+        /// </summary>
+        [Parameter]
+        public bool ShowPanelToggles { get; set; }
+
+        /// <summary>
+        /// Fingerprint of the last stack sent to JavaScript. A real fingerprint always contains
+        /// '|', so the empty value never matches and the next render with visible panels always
+        /// registers.
         /// </summary>
         private string _stackFingerprint = string.Empty;
+
+        /// <summary>
+        /// Ids of the panels the reader has hidden. The choice goes by id, so it survives a new
+        /// model object.
+        /// </summary>
+        private readonly HashSet<string> _hiddenPanelIds = new();
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -50,9 +64,18 @@
                 return;
             }
 
+            if (ShowPanelToggles)
+            {
+                // Sequence 4 is free in this builder: the placeholder above uses it only inside
+                // its child content.
+                __builder.OpenRegion(4);
+                RenderPanelToggles(__builder);
+                __builder.CloseRegion();
+            }
+
             __builder.OpenElement(5, "div");
             __builder.AddAttribute(6, "class", "research-chart-stack");
-            foreach (var panel in Model.Panels)
+            foreach (var panel in GetVisiblePanels())
             {
                 // All panels share sequence 7; the key makes a new panel id open a new chart.
                 __builder.OpenComponent<SeldaTia.Component.Pages.Shared.ResearchChart>(7);
@@ -73,23 +96,38 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // With no panels there is nothing to register, and the stored fingerprint is left as
-            // it was.
-            if (Model == null || Model.Panels == null || Model.Panels.Count == 0)
-            {
+            List<ChartPanelModel> panels = GetVisiblePanels();
+            if (panels.Count == 0)
+            {
+                // Charts that come back later are new ones, so they must be registered again even
+                // when their ids are the same as before.
+                _stackFingerprint = string.Empty;
                 return;
             }
 
-            string fingerprint = BuildStackFingerprint(Model);
+            string fingerprint = BuildStackFingerprint(Model, panels);
             if (fingerprint == _stackFingerprint)
             {
                 return;
             }
 
-            await RegisterStackAsync(Model);
-            // This is set after the await, so if the interop call throws, the old fingerprint
-            // stays and the next render tries again.
+            // This is set before the await, so a render that happens during the interop call
+            // compares with the stack being sent and not with the one before it.
             _stackFingerprint = fingerprint;
+            try
+            {
+                await RegisterStackAsync(Model, panels);
+            }
+            catch
+            {
+                // The next render tries again, unless a later render has already sent its own stack.
+                if (_stackFingerprint == fingerprint)
+                {
+                    _stackFingerprint = string.Empty;
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -150,10 +188,70 @@
             return output;
         }
 
-        private async Task RegisterStackAsync(ChartStackModel model)
+        /// <summary>
+        /// The panels to draw and register, in model order. A null model or panel list gives an
+        /// empty list.
+        /// </summary>
+        private List<ChartPanelModel> GetVisiblePanels()
+        {
+            if (Model == null || Model.Panels == null)
+            {
+                return new List<ChartPanelModel>();
+            }
+
+            return Model.Panels.Where(x => IsPanelVisible(x.PanelId)).ToList();
+        }
+
+        /// <summary>
+        /// Hidden ids count only while the buttons are shown; without them the reader could not
+        /// bring a panel back.
+        /// </summary>
+        private bool IsPanelVisible(string panelId)
+        {
+            return !ShowPanelToggles || !_hiddenPanelIds.Contains(panelId);
+        }
+
+        private void TogglePanel(string panelId)
+        {
+            // Remove returns false when the panel was visible, and then it becomes hidden.
+            if (!_hiddenPanelIds.Remove(panelId))
+            {
+                _hiddenPanelIds.Add(panelId);
+            }
+        }
+
+        /// <summary>
+        /// Renders one button for every panel, hidden ones included. A panel with a null or blank
+        /// id gets no button and so always stays visible.
+        /// </summary>
+        private void RenderPanelToggles(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "research-chart-toggles");
+            foreach (ChartPanelModel panel in Model.Panels)
+            {
+                string panelId = panel.PanelId;
+                if (string.IsNullOrWhiteSpace(panelId))
+                {
+                    continue;
+                }
+
+                builder.OpenElement(2, "button");
+                builder.SetKey(panelId);
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "research-chart-toggle");
+                builder.AddAttribute(5, "aria-pressed", IsPanelVisible(panelId) ? "true" : "false");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create(this, () => TogglePanel(panelId)));
+                builder.AddContent(7, string.IsNullOrWhiteSpace(panel.Title) ? panelId : panel.Title);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        private async Task RegisterStackAsync(ChartStackModel model, List<ChartPanelModel> panels)
         {
             // Panel ids are sent in model order, the same order in which the charts were rendered.
-            string[] panelIds = model.Panels.Select(x => x.PanelId).ToArray();
+            string[] panelIds = panels.Select(x => x.PanelId).ToArray();
             await Js.InvokeVoidAsync(
                 "researchCharts.registerStack",
                 model.StackId,
@@ -182,11 +280,11 @@
         }
 
         /// <summary>
-        /// Example: stack "s1" with time-scale sync on, crosshair sync off and panels "a" and "b"
-        /// gives "s1|True|False|a;b;". Reordering panels changes the fingerprint and triggers
-        /// re-registration, but changing series data or titles does not.
-        /// </summary>
-        private static string BuildStackFingerprint(ChartStackModel model)
+        /// Example: stack "s1" with time-scale sync on, crosshair sync off and visible panels "a"
+        /// and "b" gives "s1|True|False|a;b;". Reordering, hiding or showing panels changes the
+        /// fingerprint and triggers re-registration, but changing series data or titles does not.
+        /// </summary>
+        private static string BuildStackFingerprint(ChartStackModel model, List<ChartPanelModel> panels)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(model.StackId)
@@ -196,7 +294,7 @@
               .Append(model.SyncCrosshair)
               .Append('|');
 
-            foreach (ChartPanelModel panel in model.Panels)
+            foreach (ChartPanelModel panel in panels)
             {
                 sb.Append(panel.PanelId)
                   .Append(';');
